Status update notifications shorten each long text value to its first 37 characters plus "...". When an old and a new value differ only after that point, the two lines read exactly the same, so a follower learns that a property changed but not what changed. In that case both lines should show the part of the text where the difference begins, marked as cut wherever text is left out, and still within 40 characters. Everything else should read as it does today: dates, item captions, empty values, short text, long text whose beginnings already differ, and values that are equal.

A status update message is only useful if the follower can see what moved. For every reported property the present code writes an old line and a new line, and it turns each value into display text on its own: GetPropertyDisplayValue is called once for the Original_ entry and once for the current one. Neither call knows what the other produced.

That independence is the cause of the problem. Plain text longer than MaximumChangeInfoLength, which is 40, becomes Substring(0, 37) plus three dots. The cut always keeps the beginning, and the beginning of a long description is the part most likely to survive a small correction. If the two values share their first 37 characters and both exceed 40, the two lines come out identical.

Take an old value "Replace the worn seals on the main pump by Monday" and a new value "Replace the worn seals on the main pump by Friday". Each has 49 characters, and they first differ at index 43. Today both lines end in "Replace the worn seals on the main pu...", so the message claims a change and then shows none.

Raising the limit would be the smallest answer, but it only moves the point where the same thing happens, and it makes every long value take more room in the message. MaximumChangeInfoLength is also protected, so subclasses may lean on it. I keep it at 40 and choose a better 40 characters instead.

Always showing the end of the text is no better, because a change in the middle of a long value could fall outside that window too. What works is to compare the two texts and cut both at the same place. The decision therefore has to sit where both values are at hand, so GetUpdatedPropertyNames, which already reads both while filtering, should hand them on with the name. A small private PropertyChange carries the three strings, and the builder no longer fetches the same entries a second time.

The comparison must apply to plain text only. An empty value, a date or an item caption has its own display form, and looking for a common prefix between a date and a sentence means nothing. I split the old method accordingly: TryGetFormattedValue keeps the empty, date and item ID checks in their present order and returns false for anything else. Only when both sides return false does GetExcerptStart look at the pair.

I want the existing wording untouched wherever it already tells the values apart. GetExcerptStart therefore first builds both excerpts from position 0 and returns 0 if they differ. GetExcerpt with a start of 0 follows the old rule: up to 40 characters are returned whole, and longer text keeps 37 plus the marker. A change from "Draft" to "Final" reads as before, and so does a pair of long texts that part ways at the tenth character.

When the two beginnings match but the texts do not, at least 37 characters are shared. The start is then the smaller of two positions: ten characters before the first difference, or the longer text's length minus 37. The second bound stops the window from sliding so far right that it wastes space when little text remains. Both candidates are above zero here, since the first is at least 27 and the longer text has at least 41 characters.

For the pump example the candidates are 33 and 12, so the start is 12. The old line becomes "...worn seals on the main pump by Monday" and the new one "...worn seals on the main pump by Friday", each exactly 40 characters. With longer texts, say 100 characters each with the first difference at index 60, the start is 50, and each line holds a marker, 34 characters and another marker. The difference then sits ten characters into the visible part.

Unequal lengths need a moment's thought, because the same start is used for both. The shorter text has at least as many characters as the shared prefix, and the start is at least ten before the end of that prefix, so Substring never goes past the end. If text was only appended, the old line shows the shared tail and the new line shows that tail plus the addition, which is the right picture.

Line breaks are flattened before comparing. Each tab, line feed or carriage return becomes one space, as now, and doing this first means the comparison runs on exactly the characters the reader will see. Two values that differ only in a tab against a space therefore become equal, get a start of 0 and still read the same. I accept that, since there is nothing visible to point at.

The filter also reports a property when both values are exactly 50 characters long, even if they are equal. Probably the event holds text cut at 50, so the real difference may lie beyond what is stored. No excerpt can show text that is not there, and those pairs keep today's two identical lines. For the same reason an excerpt that reaches character 50 has no trailing marker, even though the stored text may itself have been cut. I prefer that to guessing at text the event does not contain.

The surrounding format stays put: property caption, the Old or New caption in brackets, a colon, the value and a line break, with an extra break between properties. Both lines are now written by AppendChangeLine so they cannot drift apart, and the language number is formatted to two digits once. The builders for activities, quotes, expense reports and the rest only supply GetSubject and GetNotifyOnChangePropertyNames, and neither signature changes. Everything I add is private, so those classes need no work.

Tests should pin the pump pair with its exact output, a pair that differs early and must keep the 37-character form, and text appended after a long shared beginning. A 40-character value against a 41-character one deserves a case at the boundary, as does a 100-character pair that must be marked on both sides. I would also check two equal 50-character values, and a date or item caption opposite long text, to make sure the comparison stays out of those cases.

@@ -5,7 +5,9 @@
  * LocalizableMessage. It then wraps the subject and message in an ItemSubscriptionNotification.
  * For status updates, the subclass's watched property names are filtered to those whose new and
  * Original_ values differ in the event. Each such property is rendered as an old line and a new
- * line, with captions in the given user's language.
+ * line, with captions in the given user's language. Long text is shortened; if the shortened old
+ * and new text would read the same although they differ, both show the part around the first
+ * difference instead.
  */
 namespace Nortavex.Business.Service.ItemFollowing.Builders
 {
@@ -25,9 +27,15 @@
     {
         /// <summary>
         /// The longest text value shown in a change line. Longer text keeps its first 37 characters
-        /// plus "...", exactly 40 in total.
+        /// plus "...", exactly 40 in total, unless that would hide the difference between the old
+        /// and the new text. Both are then cut around the difference, still within 40 characters.
         /// </summary>
         protected const int MaximumChangeInfoLength = 40;
+        // Marks each side on which a shown text was cut.
+        private const string CutMarker = "...";
+        // The least number of unchanged characters shown before the first difference when the
+        // beginning of a text is cut off.
+        private const int DifferenceContextLength = 10;
         protected readonly Portal portal;
 
         /// <summary>
@@ -70,9 +78,9 @@
         /// </summary>
         public virtual Nortavex.Business.Common.ItemFollowing.ItemSubscriptionNotification BuildStatusUpdateNotificationText(ItemEventArgs e, long userId)
         {
-            // The language number is formatted as two digits for each caption lookup, for example
+            // The language number is formatted as two digits for the caption lookups, for example
             // 3 becomes "03".
-            var userLanguage = portal.TryGetUserLanguageNumber(userId);
+            string language = portal.TryGetUserLanguageNumber(userId).ToString("00");
             string subject = GetSubject(e.ItemId);
             string message =
 @"[{Subject}]
@@ -84,28 +92,13 @@
             StringBuilder changeInfo = new StringBuilder();
             // Each block starts with a line break when text precedes it and also ends with one, so
             // consecutive properties are separated by a blank line.
-            foreach (string propertyName in GetUpdatedPropertyNames(e))
-            {
+            foreach (PropertyChange change in GetUpdatedProperties(e))
+            {
+                string oldText, newText;
+                GetChangeDisplayValues(change, out oldText, out newText);
                 if (changeInfo.Length > 0) changeInfo.Append(Environment.NewLine);
-                changeInfo.Append(portal.Translation.GetFieldCaption(propertyName, userLanguage.ToString("00"), null));
-                changeInfo.Append(" (");
-                changeInfo.Append(portal.Translation.GetFieldCaption("Old", userLanguage.ToString("00"), null));
-                changeInfo.Append("): ");
-                string propertyValue = null;
-                // The old value comes from the Original_ prefixed entry. GetUpdatedPropertyNames
-                // has already required both entries to exist.
-                e.TryGetValue("Original_" + propertyName, ref propertyValue);
-                changeInfo.Append(GetPropertyDisplayValue(propertyValue));
-                changeInfo.Append(Environment.NewLine);
-                changeInfo.Append(portal.Translation.GetFieldCaption(propertyName, userLanguage.ToString("00"), null));
-                changeInfo.Append(" (");
-                changeInfo.Append(portal.Translation.GetFieldCaption("New", userLanguage.ToString("00"), null));
-                changeInfo.Append("): ");
-                // The same variable is reused for the new value; it is overwritten because this
-                // entry is known to exist.
-                e.TryGetValue(propertyName, ref propertyValue);
-                changeInfo.Append(GetPropertyDisplayValue(propertyValue));
-                changeInfo.Append(Environment.NewLine);
+                AppendChangeLine(changeInfo, change.Name, "Old", language, oldText);
+                AppendChangeLine(changeInfo, change.Name, "New", language, newText);
             }
             // With no changed properties, the Change placeholder receives an empty string.
             title.SetString("Change", changeInfo.ToString());
@@ -113,15 +106,46 @@
         }
 
         /// <summary>
-        /// Turns a raw event value into display text, checking in order for empty, date, item ID
-        /// and then plain text. Because the date check comes first, a value that parses as a date
-        /// is never looked up as an item.
-        /// </summary>
-        private string GetPropertyDisplayValue(string propertyValue)
-        {
+        /// Writes one line of a change: property caption, "Old" or "New" caption, and the value
+        /// </summary>
+        private void AppendChangeLine(StringBuilder changeInfo, string propertyName, string sideName, string language, string text)
+        {
+            changeInfo.Append(portal.Translation.GetFieldCaption(propertyName, language, null));
+            changeInfo.Append(" (");
+            changeInfo.Append(portal.Translation.GetFieldCaption(sideName, language, null));
+            changeInfo.Append("): ");
+            changeInfo.Append(text);
+            changeInfo.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Turns the old and new value of a change into display text. Two plain texts are shortened
+        /// together, so that a difference between them stays visible.
+        /// </summary>
+        private void GetChangeDisplayValues(PropertyChange change, out string oldText, out string newText)
+        {
+            bool oldIsFormatted = TryGetFormattedValue(change.OldValue, out oldText);
+            bool newIsFormatted = TryGetFormattedValue(change.NewValue, out newText);
+            if (!oldIsFormatted) oldText = ToSingleLine(change.OldValue);
+            if (!newIsFormatted) newText = ToSingleLine(change.NewValue);
+
+            // A date, item caption or empty value has nothing to be compared with plain text.
+            int start = oldIsFormatted || newIsFormatted ? 0 : GetExcerptStart(oldText, newText);
+            if (!oldIsFormatted) oldText = GetExcerpt(oldText, start);
+            if (!newIsFormatted) newText = GetExcerpt(newText, start);
+        }
+
+        /// <summary>
+        /// Gets the display text of a raw event value that is not plain text, checking in order for
+        /// empty, date and item ID. Returns false for plain text. Because the date check comes
+        /// first, a value that parses as a date is never looked up as an item.
+        /// </summary>
+        private bool TryGetFormattedValue(string propertyValue, out string displayValue)
+        {
+            displayValue = string.Empty;
             if (string.IsNullOrEmpty(propertyValue))
             {
-                return string.Empty;
+                return true;
             }
 
             DateTime dateTimeValue;
@@ -130,7 +154,8 @@
                 // Shown as local time in the general short format, followed by the offset written
                 // by the K specifier.
                 DateTime converted = TimeZoneInfo.ConvertTime(dateTimeValue, TimeZoneInfo.Local);
-                return converted.ToString("g") + " " + converted.ToString("%K");
+                displayValue = converted.ToString("g") + " " + converted.ToString("%K");
+                return true;
             }
 
             long itemId;
@@ -143,7 +168,8 @@
                     string itemCaption = portal.Cache.GetItemTextMedium(itemId);
                     if (!string.IsNullOrEmpty(itemCaption))
                     {
-                        return itemCaption;
+                        displayValue = itemCaption;
+                        return true;
                     }
                 }
                 catch
@@ -151,19 +177,59 @@
                 }
             }
 
-            // Each tab, line feed or carriage return becomes one space, so a CR LF pair becomes
-            // two spaces and the value stays on one line.
-            propertyValue = Regex.Replace(propertyValue, @"\t|\n|\r", " ");
-            if (propertyValue.Length <= MaximumChangeInfoLength)
-            {
-                return propertyValue;
-            }
-            else
-            {
-                // Example: a 55-character value becomes its first 37 characters plus "...", 40
-                // characters in all.
-                return propertyValue.Substring(0, MaximumChangeInfoLength - 3) + "...";
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each tab, line feed or carriage return becomes one space, so a CR LF pair becomes
+        /// two spaces and the value stays on one line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return Regex.Replace(text, @"\t|\n|\r", " ");
+        }
+
+        /// <summary>
+        /// Finds the position from which both texts of a change are shown. It is 0 unless the texts
+        /// differ but their shortened beginnings do not.
+        /// </summary>
+        private static int GetExcerptStart(string oldText, string newText)
+        {
+            if (oldText == newText || GetExcerpt(oldText, 0) != GetExcerpt(newText, 0))
+            {
+                return 0;
+            }
+
+            // Equal beginnings mean that at least the first 37 characters are shared.
+            int shortest = Math.Min(oldText.Length, newText.Length);
+            int difference = 0;
+            while (difference < shortest && oldText[difference] == newText[difference])
+            {
+                difference++;
+            }
+
+            // Starting later than this would leave room unused after the end of the longer text.
+            int longest = Math.Max(oldText.Length, newText.Length);
+            int lastFullStart = longest - (MaximumChangeInfoLength - CutMarker.Length);
+            return Math.Min(difference - DifferenceContextLength, lastFullStart);
+        }
+
+        /// <summary>
+        /// Shows at most MaximumChangeInfoLength characters of a text from the given position,
+        /// including a marker on each side that was cut.
+        /// </summary>
+        private static string GetExcerpt(string text, int start)
+        {
+            string prefix = start > 0 ? CutMarker : string.Empty;
+            int available = MaximumChangeInfoLength - prefix.Length;
+            if (text.Length - start <= available)
+            {
+                return prefix + text.Substring(start);
+            }
+
+            // Example: a 55-character value shown from 0 becomes its first 37 characters plus
+            // "...", 40 characters in all.
+            return prefix + text.Substring(start, available - CutMarker.Length) + CutMarker;
         }
 
         /// <summary>
@@ -224,9 +290,10 @@
         }
 
         /// <summary>
-        /// Gets properties of an object that were updated and that should be reported
-        /// </summary>
-        private IEnumerable<string> GetUpdatedPropertyNames(ItemEventArgs e)
+        /// Gets properties of an object that were updated and that should be reported, each with
+        /// its old and new value
+        /// </summary>
+        private IEnumerable<PropertyChange> GetUpdatedProperties(ItemEventArgs e)
         {
             // Lazy iterator: each watched name is checked only as the caller reaches it.
             foreach (string propertyName in GetNotifyOnChangePropertyNames())
@@ -239,7 +306,7 @@
                     && e.TryGetValue("Original_" + propertyName, ref oldValue)
                     && (!string.Equals(newValue, oldValue) || newValue.Length == 50 && oldValue.Length == 50))
                 {
-                    yield return propertyName;
+                    yield return new PropertyChange { Name = propertyName, OldValue = oldValue, NewValue = newValue };
                 }
             }
         }
@@ -253,5 +320,15 @@
             e.TryGetValueAsInt64(propertyName, ref statusId);
             return statusId;
         }
+
+        /// <summary>
+        /// A reported property with the raw values the event holds for it
+        /// </summary>
+        private sealed class PropertyChange
+        {
+            public string Name;
+            public string OldValue;
+            public string NewValue;
+        }
     }
 }
